The tutorial archer always fires exactly one arrow: it enters, charges, flashes, attacks once and then walks off. A tutorial stage that wants to show the archer firing several times in a row cannot do that today without a separate script. I would like the number of shots before the archer leaves to be adjustable per archer in the inspector. Each extra shot should go through the full charge and flash again so the player gets the same warning every time. With the default setting the archer must behave exactly as it does now.

Right now the attack sequence in UpdateNormal is strictly one-way. The WAIT/NONE branch switches attackStatus to CHARGE, plays the charge clip, records waitStartFrame and sets effectFlg. After more than waitDuration frames the CHARGE branch moves on to FLASH. After flashDuration frames the FLASH branch moves on to ATTACK. Once attackDuration frames have passed in ATTACK, the last attack branch sets moveStatus to EXITWORK, and from then on every frame runs ExitWork and the exit animation. Nothing ever returns to CHARGE, so the number of shots is fixed at one by the shape of the branch chain.

The natural point to add repetition is that final attack branch. When the current shot's attackDuration has passed, the archer should either start another charge or leave. I will add a serialized shotCount with a default of 1 so it can be set per archer in the inspector. I will also add a private shotsFired counter that goes up each time an attack finishes. If shotsFired is still below shotCount, the archer goes back to CHARGE. Otherwise it sets EXITWORK as it does today.

Going back to CHARGE has to do exactly what the first charge does: set attackStatus, play the charge clip, record waitStartFrame = timer and raise effectFlg. I don't want two copies of those four lines, so I will move them into a private StartCharge method. Both the WAIT/NONE branch and the repeat path in the attack branch will call it. This also means any later change to how a charge starts, such as a different effect, only needs to be made once. effectFlg is probably read by the base class or an effect script to show the charge effect. Setting it again on every repeat is what gives the player a fresh warning before each shot.

I considered jumping straight back to FLASH, or adding a separate shorter reload interval. Both would weaken the warning, which is the point of the tutorial, and a reload interval would add another tuning value that nobody has asked for. Re-entering CHARGE reuses waitDuration and flashDuration as they stand, and the CHARGE and FLASH branches need no changes. The CHARGE test stays strictly greater than waitDuration and the FLASH and ATTACK tests stay at greater-or-equal, so every repeated shot has exactly the same timing as the first.

The else-if chain keeps working after the repeat. The attack branch requires moveStatus == WAIT, and the repeat path leaves moveStatus as WAIT and only changes attackStatus to CHARGE. On the next frame the WAIT/NONE branch does not match because attackStatus is no longer NONE. The CHARGE branch does not match until timer - waitStartFrame exceeds waitDuration. Nothing in the chain runs until then except the sibling index update at the bottom, which runs every frame anyway. timer is probably advanced by the base class each frame. If it were not, the first charge would already stall, so the repeat adds no new dependency on it.

When the last shot completes, the else path sets EXITWORK as before. The existing comment says the attack branch stops matching after that change because it also requires WAIT. That is still true, but the comment now belongs inside the else path, so I will move it there and reword it. The Japanese comment above the attack branch only says the archer can move once attackDuration has passed. I will extend it to say the archer either charges again or becomes movable. The header comment at the top of the file calls the sequence fixed and single. That becomes false, so it has to mention that the charge, flash and attack phases repeat shotCount times.

shotsFired is reset to 0 in Start next to the INWORK assignment. That way a freshly placed archer always starts counting from zero. This is probably only a concern if the component is reused, but it keeps the counter correct in that case. The field initializer also starts it at 0.

For values below 1 I don't want to change the inspector value at runtime, so the comparison uses Mathf.Max(1, shotCount). Mathf comes from UnityEngine, which the file already imports. A shotCount of 0 or -3 then behaves like 1: after the first attack, shotsFired becomes 1, which is not below 1, so the archer leaves. That matches today's behaviour and avoids an archer that leaves without shooting or gets stuck.

Here is an example with waitDuration 30 and a charge starting at timer 100. Under the present code, and also with the default shotCount of 1, the flash starts at 131. The attack starts flashDuration frames later. When attackDuration has passed, shotsFired becomes 1, the check 1 < 1 fails and moveStatus becomes EXITWORK, the same as the current single assignment. With shotCount set to 2, the first finished attack makes shotsFired 1. The check 1 < 2 passes, so StartCharge records the current timer as the new waitStartFrame. The second flash comes 31 frames later, followed by the second attack, and only when that attack finishes does 2 < 2 fail and the archer exit.

Nothing visible to callers changes. A_Archer_Tutorial is not referenced by name anywhere else I know of. The new members are one serialized private field, one private counter and one private method, and no public name changes. Existing prefabs that use this component will deserialize shotCount to its default of 1 because the field is new, so tutorials that are already set up keep firing a single shot. The animation methods, the mirroring of the RIGHT clips and the exit clips all stay as they are. A repeated charge calls the same PlayChargeAnimation, so a RIGHT archer stays mirrored for each shot.

A test for this should pin down three things. First, with shotCount 1 the archer reaches EXITWORK after exactly one ATTACK phase, at the same timer value as before. Second, with shotCount 3 attackStatus passes through CHARGE, FLASH and ATTACK three times, and each CHARGE lasts more than waitDuration frames measured from a waitStartFrame taken at the end of the previous attack. Third, with shotCount 0 or negative the archer behaves like shotCount 1. It is also worth checking that effectFlg is true again at the start of each repeated charge and that moveStatus stays WAIT throughout the repeated cycles, so no exit movement begins early.

@@ -1,5 +1,7 @@
 /*
- * Drives a tutorial archer through one fixed sequence: enter, charge, flash, attack, then leave.
+ * Drives a tutorial archer through one sequence: enter, charge, flash, attack, then leave. The
+ * charge, flash and attack phases repeat shotCount times (at least once) before the archer leaves;
+ * the default of 1 gives a single shot.
  * Start places it with EnemyInitializePosition and a vertical offset. Each frame, UpdateNormal
  * advances a small state machine, using moveStatus for entering and leaving and attackStatus for
  * the attack phases. Each phase change stores the timer value so the next phase can count elapsed
@@ -10,12 +12,25 @@
 
 public class A_Archer_Tutorial : Actor
 {
+    /// <summary>
+    /// Number of charge-flash-attack cycles the archer performs before it leaves. Values below 1
+    /// are treated as 1, the single shot the archer fires by default.
+    /// </summary>
+    [SerializeField]
+    private int shotCount = 1;
+
+    // 入場してから撃ち終えた回数
+    private int shotsFired = 0;
+
     void Start()
     {
         EnemyInitializePosition();
 
         //出撃中にする
         moveStatus = MOVESTATUS.INWORK;
+
+        // 射撃回数を初期化
+        shotsFired = 0;
 
         // 初期化
         Cordinate = actorRectTraComponent.anchoredPosition3D;
@@ -58,12 +73,7 @@
         else if (moveStatus == MOVESTATUS.WAIT && attackStatus == ATTACKSTATUS.NONE)
         {
             // 次の状態へ
-            attackStatus = ATTACKSTATUS.CHARGE;
-            // アニメーション
-            PlayChargeAnimation();
-            // この時のtimerを記録
-            waitStartFrame = timer;
-            effectFlg = true;
+            StartCharge();
         }
         // waitDurationフレーム待機したら矢を射てるようにする
         else if (attackStatus == ATTACKSTATUS.CHARGE
@@ -88,14 +98,27 @@
             // この時のtimerを記録
             attackStartFrame = timer;
         }
-        // attackDurationだけフレームが経過したら移動可能にする
+        // attackDurationだけフレームが経過したら、撃てる回数が残っていればもう一度溜め、
+        // 撃ち終えていれば移動可能にする
         else if (attackStatus == ATTACKSTATUS.ATTACK
           && timer - attackStartFrame >= attackDuration
           && moveStatus == MOVESTATUS.WAIT)
         {
-            // The attack branch also requires WAIT, so after this change it no longer matches and
-            // later frames fall through to the EXITWORK branch.
-            moveStatus = MOVESTATUS.EXITWORK;
+            // 射撃回数を記録
+            shotsFired++;
+
+            if (shotsFired < Mathf.Max(1, shotCount))
+            {
+                // moveStatus stays WAIT and the charge restarts with a fresh waitStartFrame, so
+                // the next shot waits the full waitDuration and flashDuration again.
+                StartCharge();
+            }
+            else
+            {
+                // The attack branch also requires WAIT, so after this change it no longer matches
+                // and later frames fall through to the EXITWORK branch.
+                moveStatus = MOVESTATUS.EXITWORK;
+            }
         }
         //退場中
         else if (moveStatus == MOVESTATUS.EXITWORK)
@@ -110,6 +133,21 @@
         actorRectTraComponent.SetSiblingIndex(_parent.GetSiblingIndex() - 2 - (6 - (int)nowUvPos.y + (int)nowUvPos.x));
     }
 
+    /// <summary>
+    /// Enters the charge phase: plays the charge clip, records the timer so the CHARGE branch can
+    /// count waitDuration frames, and raises effectFlg. Used for the first shot and every repeat.
+    /// </summary>
+    private void StartCharge()
+    {
+        // 次の状態へ
+        attackStatus = ATTACKSTATUS.CHARGE;
+        // アニメーション
+        PlayChargeAnimation();
+        // この時のtimerを記録
+        waitStartFrame = timer;
+        effectFlg = true;
+    }
+
     protected override void UpdatePause()
     {
 
